When the GameSparks session drops, the game shows a loader and signs in again, but the loader always stays up for the full five or ten second limit, even if the sign-in completes in the first second. The authentication-done signal also goes out twice: once on sign-in and again when the limit expires.

A reconnect should end as soon as the sign-in has completed and the SDK is up, with the loader hidden and a single signal. A reconnect that does not complete in time must keep today's limits, error message and quit.

When CheckConnection finds the SDK unavailable or unauthenticated, it sets _Reconnecting, shows the loader, starts a sign-in and starts a timer. These two pieces of work know nothing about each other. The sign-in updates the player data and logs in when it succeeds, while the timer alone clears _Reconnecting and hides the loader. That split is the whole cause of the problem: the code that first learns the session is back has no way to end the attempt.

The cost is easy to put in numbers. Suppose the Play Games session is still valid and the connect request succeeds 1.2 seconds after the drop. Under the present lines, GS_AuthentificationDone goes out at 1.2 seconds and Login runs, but the loader stays up until the timer fires at 5 seconds, when the same signal goes out a second time. The player looks at a loader for nearly four seconds after the work is finished.

The fresh sign-in path behaves the same way with a longer limit. If the Play Games login takes one second, the code waits five more before asking for the auth code, and if the requests then take one second the session is back at about 7 seconds. The timer is set to 10, so about three seconds are wasted. With the new behaviour the first case ends at 1.2 seconds and the second at about 7, each with one signal.

The sign-in itself exists twice, once in each branch of CheckConnection, with the same requests, the same settings and the same success handling. Ending the attempt from the sign-in would mean putting the same call in both copies, and they could then drift apart. I would rather move the chain into one method, ConnectThroughPlayGames, which the signed-in branch calls directly and the fresh branch hands to its five-second wait. The auth code, the device request and the connect request keep their order and their parameters.

The obvious alternative is to poll the SDK state and finish as soon as it is available and authenticated. I reject it because the chain sends a device authentication before the Google Play connect. The SDK probably reports itself as authenticated after the device step, so polling could hide the loader while the session still belongs to the device player and PlayerID has not been updated. Waiting for the connect response without errors is the safer signal.

Simply shortening the delays is no answer either. The same numbers decide when the app quits, so a shorter wait would turn slow but successful reconnects into exits. The limits need to remain upper bounds, and only the successful case should finish before them.

So the success handler gets one more step after Login, a call to CompleteReconnect. It stops the pending timer, clears _Reconnecting and hides the loader. It does not dispatch GS_AuthentificationDone, because the handler has already done so a moment earlier. That is how the duplicate goes away in the ordinary case. Any listener that depends on the second, later signal would notice the difference; whether one does still has to be checked.

Stopping the timer matters as much as hiding the loader. If it kept running after an early finish, a second drop just before the five-second mark could be judged by the old timer, which would show the error and quit although the new attempt had only just begun. For this I need a handle on the running wait, so WaitFor returns the Coroutine it starts and the reconnect timer is kept in _ReconnectDeadline. The five-second wait on the fresh path ignores the return value and works as before.

CompleteReconnect has two conditions. It does nothing when no attempt is open, which covers a sign-in that answers after the timer has already closed the attempt: the player data, the signal and Login still happen as they do today, and there is no loader left to hide. It also does nothing when the SDK still reports itself down, so an odd response cannot cancel the quit decision. In that case the timer goes on and judges the state when it fires.

Failure handling keeps its present shape. A connect response with errors does nothing, and a failed Play Games login starts no request. The timer then fires at 5 or 10 seconds, clears the guard, and either shows "Connection lost" and quits or, if the SDK has come back by itself, dispatches the signal and hides the loader. The timer also sets _ReconnectDeadline to null first, so nobody later tries to stop a wait that has already ended.

There is one overlap left to consider. An attempt may be closed by the timer with the SDK up while its sign-in is still in flight, and the session may then drop again and open a second attempt. If the first sign-in now succeeds and the SDK is up, it ends the second attempt. I accept that, because the session really is back at that point. The second sign-in can still finish later and signal again, much as overlapping sign-ins can today.

The order of starting is also worth a thought. The timer is started after the sign-in call, as now, so an answer arriving inside that same call would leave a timer nobody stops. The chain needs two server responses before it can succeed, and on the fresh path a five-second wait as well, so in practice the handle is set long before CompleteReconnect can run.

Clearing _Reconnecting earlier has one visible consequence. A read of ConnectedNow shortly after a quick recovery can now start a new attempt if the connection drops again, instead of being held off until the old timer runs out. RuntimeUIManager reads that property, so it benefits directly. Several comments describe the timer as the only thing that clears the guard or hides the loader, and those have to be corrected along with the behaviour.

A test should use stand-ins for the SDK and Play Games. It should pin down that a connect succeeding at 1.2 seconds hides the loader then, sends the signal once, and that nothing more happens at 5 seconds. It should also check that a connect with errors and an SDK still down leads to the error and quit at 5 seconds, or 10 on the fresh path, and that an SDK returning without a completed sign-in is still accepted when the limit is reached. A last case should drop the session again right after an early finish and confirm that the new attempt gets its own full limit.

@@ -42,10 +42,15 @@
     /// </summary>
     private bool _ConnectedNow;
     /// <summary>
-    /// Keeps a single reconnect attempt at a time. CheckConnection sets it, and only the timer
-    /// callback clears it.
+    /// Keeps a single reconnect attempt at a time. CheckConnection sets it; CompleteReconnect
+    /// clears it when the sign-in finishes, and the timer callback clears it otherwise.
     /// </summary>
     private bool _Reconnecting;
+    /// <summary>
+    /// The running quit timer of the current reconnect attempt, kept so that a completed sign-in
+    /// can stop it. Null when no timer is pending.
+    /// </summary>
+    private Coroutine _ReconnectDeadline;
     /// <summary>
     /// Last successful account details response. It stays null until the first successful refresh.
     /// </summary>
@@ -72,52 +77,20 @@
     {
        
         // Runs only when the SDK has lost availability or authentication, and starts one
-        // reconnect chain and one quit timer; reads of ConnectedNow before that timer ends start
+        // reconnect chain and one quit timer; reads of ConnectedNow before that attempt ends start
         // no other.
         if ((!GS.Instance.Available || !GS.Instance.Authenticated) && !_Reconnecting)//отвалился соединение
         {
             _Reconnecting = true;
-            // Shows the loader under this object's name. Only the timer's success branch hides it,
-            // because the failure branch quits the app.
+            // Shows the loader under this object's name. CompleteReconnect or the timer's success
+            // branch hides it; the failure branch quits the app.
             Singleton<PlayServices>.GetInstance().ShowLoader(this.name);
 
             // If the Play Games session is still valid, this goes straight to the server auth
             // code. Otherwise it initializes and logs in to Play Games first.
             if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
             {
-                // The steps are chained inside callbacks: auth code, then
-                // DeviceAuthenticationRequest, then GooglePlayConnectRequest with that code. The
-                // connect request is built only after the device request has answered.
-                GooglePlayGames.PlayGamesPlatform.Instance.GetServerAuthCode(
-                       (status, authCode) =>
-                       {
-                                   new GameSparks.Api.Requests.DeviceAuthenticationRequest().Send((deviceResponse) =>
-                                   {
-
-                                       new GameSparks.Api.Requests.GooglePlayConnectRequest()
-                                       .SetCode(authCode)
-                                       .SetRedirectUri("http://gamesparks.com/oauth2callback")
-                                       .SetDisplayName(GooglePlayGames.PlayGamesPlatform.Instance.GetUserDisplayName())
-                                       .SetDoNotLinkToCurrentPlayer(false).SetSwitchIfPossible(false).Send((googleAuthResponse) =>
-                                       {
-
-                                           // Only a successful connect updates the local player,
-                                           // saves it, signals and logs in again. On an error
-                                           // nothing happens here, and the quit timer decides the
-                                           // outcome from SDK state.
-                                           if (!googleAuthResponse.HasErrors)
-                                           {
-                                               PlayerBinaryDataManager.PlayerData.PlayerID = googleAuthResponse.UserId;
-                                               PlayerBinaryDataManager.PlayerData.PlayerName = googleAuthResponse.DisplayName;
-                                               PlayerBinaryDataManager.SaveBinaryPrefs();
-                                               Singleton<Dispather>.GetInstance().Signal.Dispatch(Signal.GS_AuthentificationDone);
-                                               // Runs the normal Login path through Dispather's
-                                               // PlayerServices.
-                                               Singleton<Dispather>.GetInstance().PlayerServices.Login();
-                                           }
-                                       });
-                                   });
-                       });
+                ConnectThroughPlayGames();
             }
             else
             {
@@ -133,35 +106,7 @@
                         // After a fresh Google Play login, this waits five seconds before asking
                         // for a server auth code; the quit timer below waits five seconds more on
                         // this path.
-                        WaitFor(5.0f, () =>
-                            {
-                                // Same request chain as the already-signed-in branch, starting
-                                // five seconds after the login succeeds.
-                                GooglePlayGames.PlayGamesPlatform.Instance.GetServerAuthCode(
-                                   (status, authCode) =>
-                                   {
-                                               new GameSparks.Api.Requests.DeviceAuthenticationRequest().Send((deviceResponse) =>
-                                               {
-
-                                                   new GameSparks.Api.Requests.GooglePlayConnectRequest()
-                                                   .SetCode(authCode)
-                                                   .SetRedirectUri("http://gamesparks.com/oauth2callback")
-                                                   .SetDisplayName(GooglePlayGames.PlayGamesPlatform.Instance.GetUserDisplayName())
-                                                   .SetDoNotLinkToCurrentPlayer(false).SetSwitchIfPossible(false).Send((googleAuthResponse) =>
-                                                   {
-
-                                                       if (!googleAuthResponse.HasErrors)
-                                                       {
-                                                           PlayerBinaryDataManager.PlayerData.PlayerID = googleAuthResponse.UserId;
-                                                           PlayerBinaryDataManager.PlayerData.PlayerName = googleAuthResponse.DisplayName;
-                                                           PlayerBinaryDataManager.SaveBinaryPrefs();
-                                                           Singleton<Dispather>.GetInstance().Signal.Dispatch(Signal.GS_AuthentificationDone);
-                                                           Singleton<Dispather>.GetInstance().PlayerServices.Login();
-                                                       }
-                                                   });
-                                               });
-                                   });
-                            });
+                        WaitFor(5.0f, ConnectThroughPlayGames);
                     }
                 });
             }
@@ -169,9 +114,11 @@
             // This timer starts at the same time as the reconnect attempt: five seconds, or ten on
             // the fresh sign-in path (still signing in here), which asks for its auth code only
             // after five. If the SDK is still unavailable or unauthenticated then, the app shows an
-            // error and quits.
-            WaitFor(GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated() ? 5.0f : 10.0f, () =>
+            // error and quits. A sign-in that completes earlier stops the timer through
+            // CompleteReconnect.
+            _ReconnectDeadline = WaitFor(GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated() ? 5.0f : 10.0f, () =>
              {
+                 _ReconnectDeadline = null;
                  // Clearing the guard lets a later read of ConnectedNow start a new attempt if the
                  // SDK drops again.
                  _Reconnecting = false;
@@ -186,8 +133,8 @@
                  }
                  else
                  {
-                     // Dispatches GS_AuthentificationDone again even if the chain already did,
-                     // then hides the loader shown when the attempt started.
+                     // Reached when the SDK is back but no completed sign-in has ended the
+                     // attempt: signals, then hides the loader shown when the attempt started.
                      Singleton<Dispather>.GetInstance().Signal.Dispatch(Signal.GS_AuthentificationDone);
                      Singleton<PlayServices>.GetInstance().HideLoader();
                  }
@@ -199,12 +146,13 @@
     /// <summary>
     /// Runs the callback once after the delay, through a coroutine on this MonoBehaviour.
     /// WaitForSeconds counts scaled time, so with Time.timeScale at 0 the callback waits until time
-    /// runs again. Disabling or destroying the object stops the pending coroutine.
-    /// </summary>
-    void WaitFor(float delay,System.Action onTimer)
+    /// runs again. Disabling or destroying the object stops the pending coroutine, and so does
+    /// passing the returned Coroutine to StopCoroutine.
+    /// </summary>
+    Coroutine WaitFor(float delay,System.Action onTimer)
     {
         Debug.Log("Wait for " + delay);
-        StartCoroutine(WaitForIE(delay,onTimer));
+        return StartCoroutine(WaitForIE(delay,onTimer));
     }
     IEnumerator WaitForIE(float delay, System.Action onTimer)
     {
@@ -215,6 +163,60 @@
         // A null callback is allowed and only produces the log lines.
         if (onTimer != null)
             onTimer();
+    }
+    /// <summary>
+    /// Signs in to GameSparks with the current Play Games session. The steps are chained inside
+    /// callbacks: auth code, then DeviceAuthenticationRequest, then GooglePlayConnectRequest with
+    /// that code. The connect request is built only after the device request has answered.
+    /// </summary>
+    void ConnectThroughPlayGames()
+    {
+        GooglePlayGames.PlayGamesPlatform.Instance.GetServerAuthCode(
+            (status, authCode) =>
+            {
+                new GameSparks.Api.Requests.DeviceAuthenticationRequest().Send((deviceResponse) =>
+                {
+                    new GameSparks.Api.Requests.GooglePlayConnectRequest()
+                    .SetCode(authCode)
+                    .SetRedirectUri("http://gamesparks.com/oauth2callback")
+                    .SetDisplayName(GooglePlayGames.PlayGamesPlatform.Instance.GetUserDisplayName())
+                    .SetDoNotLinkToCurrentPlayer(false).SetSwitchIfPossible(false).Send((googleAuthResponse) =>
+                    {
+                        // Only a successful connect updates the local player, saves it, signals,
+                        // logs in again and ends the attempt. On an error nothing happens here,
+                        // and the quit timer decides the outcome from SDK state.
+                        if (!googleAuthResponse.HasErrors)
+                        {
+                            PlayerBinaryDataManager.PlayerData.PlayerID = googleAuthResponse.UserId;
+                            PlayerBinaryDataManager.PlayerData.PlayerName = googleAuthResponse.DisplayName;
+                            PlayerBinaryDataManager.SaveBinaryPrefs();
+                            Singleton<Dispather>.GetInstance().Signal.Dispatch(Signal.GS_AuthentificationDone);
+                            // Runs the normal Login path through Dispather's PlayerServices.
+                            Singleton<Dispather>.GetInstance().PlayerServices.Login();
+                            CompleteReconnect();
+                        }
+                    });
+                });
+            });
+    }
+    /// <summary>
+    /// Ends the current reconnect attempt before its quit timer does. It does nothing when no
+    /// attempt is open or when the SDK is still down; in the second case the timer decides.
+    /// The caller has already dispatched GS_AuthentificationDone, so it is not sent again here.
+    /// </summary>
+    void CompleteReconnect()
+    {
+        if (!_Reconnecting || !GS.Instance.Available || !GS.Instance.Authenticated)
+            return;
+
+        // A timer left running could judge, and quit during, a later attempt.
+        if (_ReconnectDeadline != null)
+        {
+            StopCoroutine(_ReconnectDeadline);
+            _ReconnectDeadline = null;
+        }
+        _Reconnecting = false;
+        Singleton<PlayServices>.GetInstance().HideLoader();
     }
     /// <summary>
     /// Reports raw SDK availability. Unlike ConnectedNow, it ignores authentication and the local
